When an attempt to create a share breaks off without delivering a result, the page acts on the outcome of an earlier attempt. After a share was created successfully, a later failure can be reported as another success, or the question about replacing an existing share can come up again. Such an attempt should be reported to the user as failed, so that nobody believes a folder is shared when it is not.

CreateShare runs the worker behind a progress dialog and then switches on _createShareResult, a field that only DlgProgressWorkerThread writes. The comment above the switch says outright that this depends on the worker having stored its result. Nothing in these lines enforces that. The field is a plain enum value that is not cleared before RunWorkerThread, so if the worker ends with an exception before it stores anything, the switch reads whatever was there before. A BackgroundWorker catches exceptions from its body and hands them to its completion event, so RunWorkerThread probably returns normally in that case; how the dialog treats such an error still has to be checked.

Two sequences show the effect. Suppose one share has been created and the field holds Success. The user then shares a second folder and the worker throws. Under the present lines the switch sees the old Success and CreateShare returns true for a share that does not exist. With the new lines the field is null before the worker starts and still null afterwards, so the user gets an error message and the method returns false. In the other sequence the first attempt yields Duplicate_Share, the user agrees to replace the share, and the second attempt throws. Today the stale Duplicate_Share puts the same question again, for as long as the user answers Yes and the worker keeps failing. Afterwards the second attempt ends with the error message.

I make the field nullable instead of resetting it to one of the enum's members. Success, EnableSharingNotChanged and Duplicate_Share each have their own meaning in this switch, and borrowing any other member would make the default branch show an explanation that does not fit. Null says exactly that there is no result. The reset belongs inside the loop, directly before RunWorkerThread, because a reset once per CreateShare call would leave the confirmed-duplicate sequence broken. Clearing it in the worker would not help if the worker never got to run.

I considered catching the exception in the worker and showing its text, but that would hide the failure from the progress dialog, which may already do something with it. If the dialog does show the error itself, the user sees a second message, which is tolerable and far better than a false success. The new text therefore says only that the operation ended unexpectedly without a result. The missing result gets its own case, so in the default branch the value is always present and can be passed to VerboseLocalShareHelper_ReturnValues through Value. That branch keeps its text, and the cases for real results are matched as before.

The field is private, so no other class is affected by its type; the owning page forwards lifecycle calls such as OnInitPage and OnApply, and none of those change. A test should pin down a success followed by a worker that throws, expecting false and an error, and a confirmed duplicate followed by a worker that throws, expecting the question only once. A very first attempt that throws belongs there too: today it reads the enum's zero value, whichever member that is.

@@ -130,9 +130,10 @@
 
         /// <summary>
         /// Written by DlgProgressWorkerThread, read by the switch in CreateShare after each
-        /// attempt.
-        /// </summary>
-        private MCommon.LocalShare.LocalShareHelper_ReturnValues _createShareResult;
+        /// attempt. CreateShare sets it to null before each attempt, so null afterwards means
+        /// that the worker ended without storing a result.
+        /// </summary>
+        private MCommon.LocalShare.LocalShareHelper_ReturnValues? _createShareResult;
 
         /// <summary>
         /// Returns null when validation fails and true on Success. It returns false when the helper
@@ -203,10 +204,15 @@
                 dlg.CancelAllowed = false;
 
                 DlgMisc.DlgProgressSettings progressSettings = new DlgMisc.DlgProgressSettings();
+
+                // Forget the result of any earlier attempt, it must not be taken for the
+                // result of this one.
+                _createShareResult = null;
+
                 dlg.RunWorkerThread(progressSettings, DlgProgressWorkerThread);
 
-                // Depends on RunWorkerThread returning only after the worker has stored its
-                // result.
+                // Depends on RunWorkerThread returning only after the worker has ended. If the
+                // worker broke off before storing a result, the value is still null here.
                 switch (_createShareResult)
                 {
                     case MCommon.LocalShare.LocalShareHelper_ReturnValues.Success:
@@ -240,9 +246,18 @@
                         _bOverwrite = true;
                         break;
 
+                    // The worker ended without a result, so the share counts as not created.
+                    case null:
+
+                        MessageBox.Show(this.SafeOwner(), "Online Manager", "Die Dateifreigabe konnte nicht erstellt werden.\n\nDer Vorgang wurde unerwartet ohne Ergebnis beendet.", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                        result = false;
+
+                        return result;
+
                     default:
 
-                        string res = String.Format("Die Dateifreigabe konnte nicht erstellt werden.\n\n{0}", MCommon.LocalShare.LocalShareHelper.VerboseLocalShareHelper_ReturnValues(_createShareResult));
+                        string res = String.Format("Die Dateifreigabe konnte nicht erstellt werden.\n\n{0}", MCommon.LocalShare.LocalShareHelper.VerboseLocalShareHelper_ReturnValues(_createShareResult.Value));
 
                         MessageBox.Show(this.SafeOwner(), "Online Manager", res, MessageBoxButton.OK, MessageBoxImage.Error);
 
